The commit button on the clan action panel stays live while its request is still running, so an impatient second click posts the same invite or dismiss form again and brings up a second message. The button should be unavailable from the moment a request goes out until its reply or error arrives, then usable again, so that only one request per panel runs at a time.

HandleCommitButtonClick builds a form and ends by handing it to FetchAsync with HandleSuccess and HandleError as the two outcomes. Nothing between the click and either outcome records that a request is under way, and the button is not touched. Each further click therefore starts at the top, builds the form again and posts it again. These forms act on a clan, so a repeat is more than wasted traffic, and the player gets one message per post with no sign that the first click was taken.

The button itself can carry the state. I set interactable to false just before the fetch and back to true when either callback runs. A separate pending field would do the blocking too, but it would show the player nothing and would have to be kept in step with the button. Unity already withholds clicks from a non-interactable button, yet I still want a check at the top of the handler: if the handler is registered more than once on the same button, one click invokes every registration in turn, and changing interactable midway does not stop the remaining ones. With the check, the second invocation returns before it builds anything, provided the first request is still running.

Order matters in two spots. The data provider is resolved before the lock, so a failure to obtain it leaves the button usable, and so does the NotSupportedException from the default case, which is thrown earlier still. The lock is set before FetchAsync is called, because a callback that ran at once would otherwise unlock first and then be overridden by the lock. In both callbacks the unlock comes before the message, so trouble while showing text cannot leave the panel stuck.

The panel may be destroyed while the request is running. Today HandleError only shows a message and needs nothing from the panel, so an unguarded access to a destroyed button would be a new way to fail and would swallow that message. The unlock therefore compares the button with null first, which Unity also answers as true for destroyed objects. The lock does depend on FetchAsync always calling one of its two callbacks; that is probably so, but it should be checked. If the panel is given another action in the meantime, the button stays locked until the earlier request ends, which fits one request at a time.

Take two quick clicks on an invite, with the reply arriving after both. Under the present lines that is two posts and two messages; under the new ones it is one post and one message. If the first post fails with the error "timeout", the text "timeout" is shown as now, and the next click posts again. A test should pin down the single post, the unlock after success and after error, and a reply that arrives after the button is destroyed.

@@ -65,6 +65,13 @@
 
         private void HandleCommitButtonClick()
         {
+            // One click calls this handler once per registered listener. The first call locks the
+            // button, so the others stop here while its request is running.
+            if (!bindings.CommitButton.interactable)
+            {
+                return;
+            }
+
             string mainHost = Convergence.Ask<IMainHostNameProvider>().GetMainHostUrl();
             string endpoint;
             var form = new Dictionary<string, string>();
@@ -102,16 +109,37 @@
                     throw new NotSupportedException();
             }
 
-            Convergence.Ask<XmlDataProvider>().FetchAsync(endpoint, form, HandleSuccess, HandleError);
+            XmlDataProvider dataProvider = Convergence.Ask<XmlDataProvider>();
+
+            // Locked before the fetch starts, so that even an immediate reply unlocks it afterwards.
+            bindings.CommitButton.interactable = false;
+            dataProvider.FetchAsync(endpoint, form, HandleSuccess, HandleError);
+        }
+
+        /// <summary>
+        /// Makes the commit button usable again after a reply or a fetch error.
+        /// </summary>
+        private void UnlockCommitButton()
+        {
+            // The panel can be destroyed while the request is running. Unity compares a destroyed
+            // button as equal to null.
+            if (bindings.CommitButton != null)
+            {
+                bindings.CommitButton.interactable = true;
+            }
         }
 
         private void HandleError(string error)
         {
+            UnlockCommitButton();
+
             Convergence.Ask<IMessageDisplay>().ShowMessage(error);
         }
 
         private void HandleSuccess(XDocument xDocument)
         {
+            UnlockCommitButton();
+
             // The null-conditional lookups turn a missing root or a missing error attribute into
             // null, which counts as success.
             string error = xDocument.Root?.Attribute("error")?.Value;
